The scheduled task that assigns products to groups only runs the rules picked in its selection box. Anyone who wants every rule applied has to move each one across by hand, and a rule created later is left out until somebody edits the task again. Add a yes/no setting, "Use all rules (the selection is ignored)", that makes each run apply every rule existing at that moment. It must be off by default, so that existing tasks behave as they do now. If there are no rules, the run reports failure.

Today Run has one source for the rules it applies: the AssignmentRules string. It returns false when that string is null or empty, otherwise it splits it on commas and hands the pieces to AssignProductsToGroups along with DoNotDetachProducts. The string is whatever was chosen when the task was configured, so it is a snapshot. Nothing in Run compares it with the rules that exist when the task fires.

That is awkward for the simplest wish, which is to apply everything. Suppose the rules are 3 and 7 and both are selected, so AssignmentRules is "3,7". Run passes ["3","7"], which is complete. Once a rule 12 is created, the same task still passes ["3","7"] and returns true, so the run looks successful while rule 12 is never applied. Leaving the selection empty does not help either, because that returns false before the service is reached.

One tempting route is to let an empty selection mean all rules. I reject it because an empty selection already has a meaning here: failure, with no call to the service. A half-configured task would suddenly start assigning products across the whole catalogue. A magic entry in the selection box is no better, since it would mix a made-up id with real ones in the same saved string. A separate yes/no parameter says what it does, and the class already uses YesNoParameterEditor for DoNotDetachProducts, so it fits the existing settings. Being a plain bool it starts as false, and a task saved before the setting existed should therefore keep taking the selection path; I assume the framework leaves a parameter alone when it has no stored value.

With UseAllRules on, Run asks the service for its rules at that moment and collects their ids. In the example with rules 3, 7 and 12, a selection of "3,7" now gives ["3","7","12"], assuming GetRules returns them in that order, and so does a null selection. With the setting off, "3,7" still gives ["3","7"], "3,,7," still drops its blanks, and null still returns false. The selection is ignored rather than merged, because every existing rule is already covered and a stale id from a deleted rule should not slip back in. The label says so, since both controls are part of the same task's settings.

The ids have to reach the service as strings, because that is what the split produces. I convert rule.Id with Convert.ToString, which works whether the property is a number, a Guid or already a string. The result should match what the selection box stores for the same rule, though that rests on the editor writing ids in their default text form, which is worth checking once against a saved task.

If there are no rules at all, I return false without calling AssignProductsToGroups. This mirrors the empty selection: the task had nothing to apply, and a true result would hide that. I also do not want to find out what AssignProductsToGroups does with an empty array when detaching is allowed. One point still to be checked is whether GetRules includes rules that are switched off somewhere, if such a state exists; the service probably deals with that itself when it receives the ids.

The opening comment describes the selection as the only source of ids, so it has to mention the new setting. Tests should pin that the setting defaults to false and that the selection path passes the same ids as before. With the setting on, they should check that a null selection passes every rule id, that a rule added between two runs shows up in the second, that DoNotDetachProducts is still forwarded, and that an empty rule list returns false with no assignment call.

@@ -1,10 +1,12 @@
 /*
- * Runs as a scheduled task that splits the comma-separated rule selection into ids and passes
- * them, with the detach flag, to ProductAssignmentService to assign products to groups. The same
- * service instance also fills the rule selection box with id-to-name pairs through GetOptions.
+ * Runs as a scheduled task that splits the comma-separated rule selection into ids, or takes the
+ * ids of all existing rules when UseAllRules is set, and passes them, with the detach flag, to
+ * ProductAssignmentService to assign products to groups. The same service instance also fills the
+ * rule selection box with id-to-name pairs through GetOptions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Norrovia.Ecommerce.Products.ProductAssignment;
 using Norrovia.Extensibility.AddIns;
 using Norrovia.Extensibility.Editors;
@@ -20,6 +22,13 @@
          AddInParameterEditor(typeof(SelectionBoxParameterEditor), "leftheader=All rules;rightheader=Selected rules;translateheaders=true;showsearchbox=true")]
         public string AssignmentRules { get; set; }
 
+        /// <summary>
+        /// When set, every rule that exists at run time is applied and AssignmentRules is ignored.
+        /// </summary>
+        [AddInLabel("Use all rules (the selection is ignored)"), AddInParameter("UseAllRules"),
+         AddInParameterEditor(typeof(YesNoParameterEditor), "inputClass=inputControl")]
+        public bool UseAllRules { get; set; }
+
         [AddInLabel("Don't detach products"), AddInParameter("DoNotDetachProducts"),
          AddInParameterEditor(typeof(YesNoParameterEditor), "inputClass=inputControl")]
         public bool DoNotDetachProducts { get; set; }
@@ -30,10 +39,20 @@
 
         public override bool Run()
         {
-            // An unset or empty selection reports failure without calling the service.
-            if (string.IsNullOrEmpty(AssignmentRules)) return false;
-            // RemoveEmptyEntries drops blanks, so "3,,7," yields ["3","7"].
-            var ruleId = AssignmentRules.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+            string[] ruleId;
+            if (UseAllRules)
+            {
+                ruleId = GetAllRuleIds();
+                // No rules at all is reported like an empty selection.
+                if (ruleId.Length == 0) return false;
+            }
+            else
+            {
+                // An unset or empty selection reports failure without assigning anything.
+                if (string.IsNullOrEmpty(AssignmentRules)) return false;
+                // RemoveEmptyEntries drops blanks, so "3,,7," yields ["3","7"].
+                ruleId = AssignmentRules.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+            }
             RulesService.AssignProductsToGroups(ruleId, DoNotDetachProducts);
             return true;
         }
@@ -56,5 +75,17 @@
 
             return assignmentRules;
         }
+
+        // Read on every run, so rules created after the task was configured are included.
+        private string[] GetAllRuleIds()
+        {
+            var ruleIds = new List<string>();
+            foreach (ProductAssignmentRule rule in RulesService.GetRules())
+            {
+                ruleIds.Add(Convert.ToString(rule.Id));
+            }
+
+            return ruleIds.ToArray();
+        }
     }
 }
